The layout of a StatsHist record is written down several times as bare numbers: in each property, in the foreign keys, and implicitly in the order of the field list. Nothing checks that these agree. Five of the six fields are integers, so if two entries change places, values go silently into the wrong column.

Let each position be stated once under a readable name and used wherever the record or its keys refer to a field. A field list that disagrees with those positions should fail at first use with a clear message. The present layout, keys and property behaviour must stay exactly as they are.

The record class is a thin view over a RecordData. SeasonId calls GetInt32(0) and SetInt32(0, value), SeriesId does the same with 1, and so on up to Value, which uses GetString(5) and SetString(5, value). The numbers mean something only because GetInvariantFieldMetadata happens to list fldSeason first and fldValue last. The comment on the properties admits this: reordering the array would break the mapping.

The same positions turn up a third time in the foreign keys. Position 0 is paired with tblSeason, 1 with tblSeries, 2 with tblMatch, 3 with tblClub and 4 with tblPlayer, and 0 and 1 appear again in the composite reference to tblSeasonSeries. So one fact, where a field sits, is spread over accessors, array order and key definitions, and only a comment ties them together.

What makes this worth fixing is that a mistake would not show itself. Suppose someone swaps the fldMatch and fldClub entries in the array, and code then sets MatchId to 7 and ClubId to 3. Under the present lines MatchId still writes to position 2, which is now fldClub, so the club column receives 7 and the match column receives 3. Both entries have the same shape, a name and a zero, so the types give no warning. Reading back through the same properties even returns 7 and 3, which hides the error from a simple round trip. The foreign key at position 2 would also point the club column at tblMatch.

I want two things: one definition of the positions, and a check that the field list follows it. Names alone make the code easier to read, but a swapped array would still pass unnoticed. A check alone would leave every accessor and key carrying its own number. Together they turn a silent mapping error into an immediate failure.

For the names I use a nested static class of integer constants in StatsHistMetadata, called FieldPosition, with Season, Series, Match, Club, Player and Value. It is internal, because the record class in the same file needs it while nothing outside the assembly does. Constants matter here for another reason: the metadata is built by static initializers, and a compile-time constant has its value whatever order those run in. Static readonly fields would add one more ordering rule to a class that already depends on one.

An enum called StatsHistFieldIndex already exists elsewhere in the program, and the select and update helpers convert it to integers before handing it to the ORM. It is tempting to reuse it, but I would have to rely on member names and values that I have not confirmed, and every accessor would need a cast. Its numbers probably match these positions, and anyone who really moves a field later has to check that enum as well.

For the check, I build the field list through a small AddField helper that receives the declared position along with the field. If the list's current count differs from that position, the helper throws InvalidOperationException; otherwise it appends the field. The count before an append is exactly the index the field will get, so the comparison tests the thing that matters and needs no separate bookkeeping.

I considered writing each field straight into a fixed-size array at its named index. That would let the entries appear in any order, but two names sharing a number would overwrite one slot and leave another unset, which calls for a further check. Appending in order catches that case by itself. With Series and Match both declared as 1, Match arrives when the count is 2 and is refused.

Back to the swapped entries. Under the new lines fldSeason and fldSeries are accepted at 0 and 1, then fldClub arrives declared for position 3 while the count is 2. The helper throws, and the message says that the field layout of tblStatsHist is inconsistent, because a field declared for position 3 would be stored at position 2. With the entries in their proper order the counts run 0, 1, 2, 3, 4, 5, each equal to the declared position, and the returned array holds the same six fields with the same names and default arguments as today.

The exception is raised while _invariantInstance is being initialised, so code that touches the metadata sees a TypeInitializationException with the layout message as its inner exception. That is acceptable for a programming error that should never leave a developer's machine, and I note it in the comment beside that field so the wrapper does not confuse anyone. The rule that _invariantInstance stays above _instance is untouched.

The primary key needs more care. It is built with a bare 5, which at first glance could be mistaken for the position of fldValue. The key helpers in the program take season, series, match, club and player together, so the number is most probably a count of leading fields. I name it PrimaryKeyFieldCount, keep the value 5, and say in the comment that the identifying fields must come first. I do not compute it from FieldPosition.Player, since that would look right only as long as Player happened to be the last of the five.

In the foreign keys I replace only the numbers. The strings passed beside them, such as "fldSeason", are probably column names in the referenced tables, going by the name parentKeyFields2, and they merely coincide with the names used here. Sharing one constant between the two would claim a link that need not hold. The -1 ignored for the season reference stays on that reference alone, and the order of the six keys does not change.

The check has a limit. It catches entries that are swapped, duplicated or left out in the middle, but if the last entry, fldValue, disappeared there would be no later field to reveal the gap. Closing that hole means maintaining a total count as yet another number, and a missing final field is a much louder mistake than a swap, because Value would then ask for a position the layout does not have. I leave it there.

A test should not stop at a round trip through the properties, since that passes even when two columns are crossed. It should set five distinct ids and a string on a new StatsHist, then read the underlying RecordData with GetInt32(0) to GetInt32(4) and GetString(5), using literal numbers on purpose so that the stored layout is pinned independently of the names. It is also worth reading StatsHistMetadata.Instance once, so that a mismatch in the field list fails the test run at once.

@@ -1,12 +1,14 @@
 /*
  * Maps a statistics row onto a RecordData whose layout comes from StatsHistMetadata.Invariant.
- * Each property reads or writes one field by its position, and positions 0 to 5 follow the order
- * of the array in GetInvariantFieldMetadata. StatsHistMetadata puts together that layout, the
- * table name, the primary key and the foreign keys, and pairs them with a Specific instance that
- * controls import and export behaviour. The two static metadata objects are built once, when the
- * class is first used, in declaration order.
+ * Each property reads or writes one field by its position. The positions are stated once, in
+ * StatsHistMetadata.FieldPosition, and the properties, the field list and the foreign keys all
+ * take them from there. StatsHistMetadata puts together that layout, the table name, the primary
+ * key and the foreign keys, and pairs them with a Specific instance that controls import and
+ * export behaviour. The two static metadata objects are built once, when the class is first used,
+ * in declaration order, and building them fails if the field list disagrees with FieldPosition.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DalneTor.Utilities;
 using DalneTor.Metadata;
@@ -52,37 +54,38 @@
         }
 
         /// <summary>
-        /// Each property uses its fixed field position: Season 0, Series 1, Match 2, Club 3, Player
-        /// 4, Value 5. Reordering the field array in the metadata would break this mapping.
+        /// Each property finds its field through StatsHistMetadata.FieldPosition. The metadata
+        /// checks its field list against the same positions, so a property cannot silently end up
+        /// on another column.
         /// </summary>
         public int SeasonId
         {
-            get { return _data.GetInt32(0); }
-            set { _data.SetInt32(0, value); }
+            get { return _data.GetInt32(StatsHistMetadata.FieldPosition.Season); }
+            set { _data.SetInt32(StatsHistMetadata.FieldPosition.Season, value); }
         }
 
         public int SeriesId
         {
-            get { return _data.GetInt32(1); }
-            set { _data.SetInt32(1, value); }
+            get { return _data.GetInt32(StatsHistMetadata.FieldPosition.Series); }
+            set { _data.SetInt32(StatsHistMetadata.FieldPosition.Series, value); }
         }
 
         public int MatchId
         {
-            get { return _data.GetInt32(2); }
-            set { _data.SetInt32(2, value); }
+            get { return _data.GetInt32(StatsHistMetadata.FieldPosition.Match); }
+            set { _data.SetInt32(StatsHistMetadata.FieldPosition.Match, value); }
         }
 
         public int ClubId
         {
-            get { return _data.GetInt32(3); }
-            set { _data.SetInt32(3, value); }
+            get { return _data.GetInt32(StatsHistMetadata.FieldPosition.Club); }
+            set { _data.SetInt32(StatsHistMetadata.FieldPosition.Club, value); }
         }
 
         public int PlayerId
         {
-            get { return _data.GetInt32(4); }
-            set { _data.SetInt32(4, value); }
+            get { return _data.GetInt32(StatsHistMetadata.FieldPosition.Player); }
+            set { _data.SetInt32(StatsHistMetadata.FieldPosition.Player, value); }
         }
 
         /// <summary>
@@ -90,14 +93,35 @@
         /// </summary>
         public string Value
         {
-            get { return _data.GetString(5); }
-            set { _data.SetString(5, value); }
+            get { return _data.GetString(StatsHistMetadata.FieldPosition.Value); }
+            set { _data.SetString(StatsHistMetadata.FieldPosition.Value, value); }
         }
 	}
 
     public static class StatsHistMetadata
     {
         public const string TableName = "tblStatsHist";
+
+        /// <summary>
+        /// The position of every field in a StatsHist record, and the only place where these
+        /// numbers are written. They are constants, so they do not depend on the order in which
+        /// the static fields below are initialized.
+        /// </summary>
+        internal static class FieldPosition
+        {
+            public const int Season = 0;
+            public const int Series = 1;
+            public const int Match = 2;
+            public const int Club = 3;
+            public const int Player = 4;
+            public const int Value = 5;
+        }
+
+        /// <summary>
+        /// The primary key spans the leading fields, Season to Player. The identifying fields must
+        /// therefore stay in front of all others in FieldPosition.
+        /// </summary>
+        private const int PrimaryKeyFieldCount = 5;
 
         public static RecordInvariantMetadata Invariant
         {
@@ -156,25 +180,43 @@
         }
 
         /// <summary>
-        /// The order of this array sets each field's index, and the properties, the primary key and
-        /// the foreign keys all refer to fields by those indexes.
+        /// The order in which the fields are added sets each field's index. Every field is added
+        /// together with its declared position, so the order here and FieldPosition have to agree.
         /// </summary>
         private static FieldInvariantMetadata[] GetInvariantFieldMetadata()
         {
-            return new FieldInvariantMetadata[]
-            {
-                new FieldInvariantMetadata("fldSeason", 0),
-                new FieldInvariantMetadata("fldSeries", 0),
-                new FieldInvariantMetadata("fldMatch", 0),
-                new FieldInvariantMetadata("fldClub", 0),
-                new FieldInvariantMetadata("fldPlayer", 0),
-                new FieldInvariantMetadata("fldValue", String.Empty, 0)
-            };
+            List<FieldInvariantMetadata> fields = new List<FieldInvariantMetadata>();
+
+            AddField(fields, FieldPosition.Season, new FieldInvariantMetadata("fldSeason", 0));
+            AddField(fields, FieldPosition.Series, new FieldInvariantMetadata("fldSeries", 0));
+            AddField(fields, FieldPosition.Match, new FieldInvariantMetadata("fldMatch", 0));
+            AddField(fields, FieldPosition.Club, new FieldInvariantMetadata("fldClub", 0));
+            AddField(fields, FieldPosition.Player, new FieldInvariantMetadata("fldPlayer", 0));
+            AddField(fields, FieldPosition.Value, new FieldInvariantMetadata("fldValue", String.Empty, 0));
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a field, and throws InvalidOperationException if it would not land on its
+        /// declared position. This catches swapped, skipped and duplicate positions.
+        /// </summary>
+        private static void AddField(List<FieldInvariantMetadata> fields, int position,
+            FieldInvariantMetadata field)
+        {
+            if (fields.Count != position)
+            {
+                throw new InvalidOperationException("Field layout of " + TableName +
+                    " is inconsistent: a field declared for position " + position.ToString() +
+                    " would be stored at position " + fields.Count.ToString());
+            }
+
+            fields.Add(field);
         }
 
         private static RecordPrimaryKey GetPrimaryKey()
         {
-            return new RecordPrimaryKey(5);
+            return new RecordPrimaryKey(PrimaryKeyFieldCount);
         }
 
         private static RecordIndex[] GetIndexes()
@@ -189,30 +231,33 @@
         private static RecordForeignKey[] GetForeignKeys()
         {
             RecordForeignKeyField[] parentKeyFields2 = new RecordForeignKeyField[] {
-                new RecordForeignKeyField(0, "fldSeason"), new RecordForeignKeyField(1, "fldSeries")
+                new RecordForeignKeyField(FieldPosition.Season, "fldSeason"),
+                new RecordForeignKeyField(FieldPosition.Series, "fldSeries")
             };
 
             int[] ignoreValues1 = new int[] { -1 };
 
             return new RecordForeignKey[]
             {
-                new RecordForeignKey(new RecordForeignKeyField(0, "fldSeason", ignoreValues1),
+                new RecordForeignKey(new RecordForeignKeyField(FieldPosition.Season, "fldSeason", ignoreValues1),
                     "tblSeason"),
-                new RecordForeignKey(new RecordForeignKeyField(1, "fldSeries"),
+                new RecordForeignKey(new RecordForeignKeyField(FieldPosition.Series, "fldSeries"),
                     "tblSeries"),
                 new RecordForeignKey(parentKeyFields2, "tblSeasonSeries"),
-                new RecordForeignKey(new RecordForeignKeyField(2, "fldMatch"),
+                new RecordForeignKey(new RecordForeignKeyField(FieldPosition.Match, "fldMatch"),
                     "tblMatch"),
-                new RecordForeignKey(new RecordForeignKeyField(3, "fldClub"),
+                new RecordForeignKey(new RecordForeignKeyField(FieldPosition.Club, "fldClub"),
                     "tblClub"),
-                new RecordForeignKey(new RecordForeignKeyField(4, "fldPlayer"),
+                new RecordForeignKey(new RecordForeignKeyField(FieldPosition.Player, "fldPlayer"),
                     "tblPlayer")
             };
         }
 
         /// <summary>
         /// This field must stay declared above _instance, because static initializers run in
-        /// textual order and _instance reads _invariantInstance while it is being built.
+        /// textual order and _instance reads _invariantInstance while it is being built. If the
+        /// field list disagrees with FieldPosition, the error is raised here and reaches the caller
+        /// as the inner exception of a TypeInitializationException.
         /// </summary>
         private static readonly RecordInvariantMetadata _invariantInstance = GetInvariantMetadata();
 
